When a bidder keeps a bill item intact but changes its number, the check records two unrelated rows: the tender item as missing with an empty error text, and the bidder's item as extra with an empty correct text. A reviewer has to search both lists by hand to see that they are the same item. Where exactly one missing and one extra item agree in name, feature, unit and quantity, each row should state the other's number as the suspected one. Ambiguous matches should stay as they are, and so should codes, types, counts and adjustment amounts.

The check treats the dictionary key as the whole identity of an item. If a tender key is absent from the bidder's set, a row goes in with code 801 and type 8. If a bidder key is absent from the tender's set, a row goes in with code 901 and type 9. Neither branch looks at what the item contains, so a plain renumbering shows up as two separate faults, and nothing in either row connects them.

The rows do have space for the connection. The missing row passes an empty string as its error text and the tender's name as its correct text. The extra row is the mirror image: the bidder's name as error text, an empty string as correct text. The two empty slots are exactly where a reader would look for what the bidder wrote instead, and for what the tender wanted.

Take a tender item numbered 010101001001, named 挖土方, with feature 三类土, unit m3 and quantity 120, and a bidder item identical except that its number is 010101001002. I assume here that the number drives the key, which is probably so. Today the 801 row has error text "" and correct text 挖土方, and the 901 row has error text 挖土方 and correct text "". With the change, the 801 row's error text is 疑似错误清单编码：010101001002 and the 901 row's correct text is 疑似正确清单编码：010101001001. Everything else in both rows is as before.

I considered folding the two rows into one with a type of its own. That would introduce a stored code that whatever reads these rows probably does not know, and it would alter how many faults a bidder is charged with. Whether a renumbered item is one fault or two is a matter for the tender rules, not for this method. So both rows stay, with the same 801/8 and 901/9, the same count of 1 and the same call to GetTiaoZhengJE, and only the empty text gains content.

The pairing has to be worked out before either loop writes, because the missing rows are inserted first and need to know about extra items. I compute it once, right after both sets are available, into two small dictionaries: one from tender key to the bidder's number, one from bidder key to the tender's number. Each insert then does a single lookup. Searching the other set from inside each loop would be quadratic on a long bill and would repeat the uniqueness test in two places.

The comparison should judge sameness the way the check already judges it. Names, features and units therefore go through ComFunction.FormatSpecialStr, and quantities go through QingBiao.ComFunction.GetQuantity and are compared as the strings it gives. If I compared raw text, a harmless formatting difference that the normaliser removes would hide a pair, and the reviewer would be back to searching by hand.

All four fields must agree. A looser rule, such as name and unit only, would be tempting, but bills commonly repeat a name with different features, and a wrong suggestion is worse than none. A bidder who renumbers an item and also changes its quantity gets no hint, and the two rows read as they do today. That is a deliberate limit, and the wording 疑似 keeps even a full match a suspicion and not a verdict.

Uniqueness matters as much as agreement. If two missing tender items have identical contents and one extra bidder item matches both, there is no honest way to choose. I record the key the first time some content turns up, and replace it with null when the content turns up again, on each side separately. A null on either side means no pair. This also makes the outcome independent of dictionary order, which a first match wins rule would not be.

Only unmatched items take part. A tender item whose key the bidder does have is already compared field by field, so it should neither be offered as a candidate nor spoil the uniqueness of one that is truly missing. The same holds for bidder items whose key the tender has. Filtering both sides with ContainsKey before grouping takes care of that.

There are a few odd inputs to settle. An item with a blank name says too little to be matched, so it gets an empty content string and is ignored. Null texts are replaced with an empty string before normalising, since this comparison now runs even where the name or feature checks are switched off. If both items carry the same number while their keys differ, suggesting that number would be nonsense, so such a pair is dropped, and likewise when either number is empty.

The four fields are joined into one string to serve as a dictionary key, and the separator needs care. The tilde ends messages elsewhere in this method and could plausibly appear in a feature description, so joining on it could make two different items look alike. A control character that does not belong in bill text avoids the problem without needing a separate key class with its own equality.

The switches keep their meaning. The pairing runs if either QueQingDan or DuoQingDan is on, and each row is still written only under its own switch. With only one of them on, that one row carries the hint, which is still useful because the number of the other item is in the text. With both off the work is skipped. I do not add a switch, as the hint changes no result that a bidder is measured by.

As for the format of the text, the type 8 and type 9 rows currently hold a bare name with no terminator, so I leave the hint bare too, without a trailing tilde. The label follows the pattern of a Chinese caption and a full-width colon. It still has to be checked that no reader of these rows takes an empty error text to mean a missing item; the code and type already say so, so that is probably not the case. The two comments beside the inserts and the file's opening description should mention the hint.

Tests should pin the example above with both rows and their full values, including unchanged codes and counts. Then come the refusals: two identical missing items against one extra, one missing against two identical extras, a differing quantity, a blank name, and equal numbers under different keys. One case should run with only DuoQingDan on and expect the hint in the single 901 row. A last one should have a missing and an extra item with nothing in common and expect the empty texts of today.

@@ -4,8 +4,9 @@
  * matching keys, taken from the lstZBs and lstTBs caches when they hold the project and loaded
  * otherwise. Depending on QingBiaoCfg switches, it records tender items the bidder left out,
  * bidder items the tender lacks, differences in name, feature, unit and quantity on matched items,
- * and duplicated bidder items. Rows collect in a table created per call and are bulk-copied once
- * at the end.
+ * and duplicated bidder items. When one omitted tender item and one surplus bidder item have the
+ * same contents, each of their rows names the other's number as the suspected one. Rows collect in
+ * a table created per call and are bulk-copied once at the end.
  */
 using System;
 using System.Data;
@@ -36,16 +37,27 @@
             else
                 qdTBDS = new PingBiao_TB_QingDanItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
 
+            // A bidder who only changed an item's number leaves one missing and one extra item with
+            // the same contents. They are paired before any row is written, so that each row can
+            // name the other item's number.
+            Dictionary<string, string> suspectTBNOs = new Dictionary<string, string>();
+            Dictionary<string, string> suspectZBNOs = new Dictionary<string, string>();
+            if (QingBiaoCfg.QueQingDan || QingBiaoCfg.DuoQingDan)
+                FindSuspectQingDanNO(qdzbDS, qdTBDS, suspectTBNOs, suspectZBNOs);
+
             if (QingBiaoCfg.QueQingDan)
             {
                 foreach (KeyValuePair<string, PingBiao_ZB_QingDanItem> rs in qdzbDS)
                 {
                     // A missing item is saved with code 801 and type 8, with the tender's name as
-                    // the correct text and Row_ID 0, since the bidder has no row for it.
+                    // the correct text and Row_ID 0, since the bidder has no row for it. The error
+                    // text is empty unless a single extra bidder item has the same contents; then
+                    // it gives that item's number.
                     if (!qdTBDS.ContainsKey(rs.Key))
                     {
                         InsertError_QingDanItem(ref dt_QD_WT, BiaoDuanGuid, rs.Value.DANWEIGCNO, rs.Value.DanWeiGCName,
-                           DanWeiGuid, DanWeiName, rs.Value.QingDanNO, rs.Value.QingDanName, "", rs.Value.QingDanName,
+                           DanWeiGuid, DanWeiName, rs.Value.QingDanNO, rs.Value.QingDanName,
+                           GetSuspectText("疑似错误清单编码：", suspectTBNOs, rs.Key), rs.Value.QingDanName,
                            1, GetTiaoZhengJE(rs.Value.QingDanNO, DanWeiGCNo, DanWeiGuid, "801", "8", BiaoDuanGuid, qdzbDS, qdTBDS), "801", "8", 0);
                     }
                 }
@@ -64,13 +76,16 @@
                 string ErrorStr = "";
 
                 // An extra item gets code 901 and type 9 and keeps the bidder's Row_ID; an item
-                // found in both sets goes on to the field comparisons instead.
+                // found in both sets goes on to the field comparisons instead. The correct text of
+                // an extra item is empty unless it pairs with a missing tender item, whose number
+                // it then gives.
                 if (!qdzbDS.ContainsKey(rs_t.Key))
                 {
                     if (QingBiaoCfg.DuoQingDan)
                     {
                         InsertError_QingDanItem(ref dt_QD_WT, BiaoDuanGuid, rs_t.Value.DanWeiGCNO, rs_t.Value.DanWeiGCName, DanWeiGuid,
-                            DanWeiName, QingDanNO, QingDanName, QingDanName, "",
+                            DanWeiName, QingDanNO, QingDanName, QingDanName,
+                            GetSuspectText("疑似正确清单编码：", suspectZBNOs, rs_t.Key),
                             1, GetTiaoZhengJE(QingDanNO, DanWeiGCNo, DanWeiGuid, "901", "9", BiaoDuanGuid, qdzbDS, qdTBDS), "901", "9", rs_t.Value.Row_ID);
                     }
                 }
@@ -164,5 +179,90 @@
             // Saves this call's rows in batches of 500.
             ExecDBSaveTable_SqlBulkCopy(dt_QD_WT, tableName, 500, fieldList);
         }
+
+        /// <summary>
+        /// 查找内容一致、仅编码不同的缺少清单与多出清单
+        /// </summary>
+        /// <param name="suspectTBNOs">招标清单键 对应 疑似的投标清单编码</param>
+        /// <param name="suspectZBNOs">投标清单键 对应 疑似的招标清单编码</param>
+        private void FindSuspectQingDanNO(Dictionary<string, PingBiao_ZB_QingDanItem> qdzbDS, Dictionary<string, PingBiao_TB_QingDanItem> qdTBDS,
+            Dictionary<string, string> suspectTBNOs, Dictionary<string, string> suspectZBNOs)
+        {
+            // Only items without a counterpart take part; matched items are compared field by field.
+            Dictionary<string, string> zbKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, PingBiao_ZB_QingDanItem> rs in qdzbDS)
+            {
+                if (!qdTBDS.ContainsKey(rs.Key))
+                {
+                    AddContentKey(zbKeys, GetQingDanContent(rs.Value.QingDanName, rs.Value.XiangMuTZ, rs.Value.Unit, rs.Value.Quantity.ToString()), rs.Key);
+                }
+            }
+
+            Dictionary<string, string> tbKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, PingBiao_TB_QingDanItem> rs_t in qdTBDS)
+            {
+                if (!qdzbDS.ContainsKey(rs_t.Key))
+                {
+                    AddContentKey(tbKeys, GetQingDanContent(rs_t.Value.QingDanName, rs_t.Value.XiangMuTZ, rs_t.Value.Unit, rs_t.Value.Quantity.ToString()), rs_t.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> zb in zbKeys)
+            {
+                // A null key marks contents that occur more than once on that side.
+                string tbKey;
+                if (zb.Value == null || !tbKeys.TryGetValue(zb.Key, out tbKey) || tbKey == null)
+                    continue;
+
+                string zbNO = qdzbDS[zb.Value].QingDanNO;
+                string tbNO = qdTBDS[tbKey].QingDanNO;
+                // Naming an empty number, or the item's own number, would tell the reader nothing.
+                if (string.IsNullOrEmpty(zbNO) || string.IsNullOrEmpty(tbNO) || zbNO == tbNO)
+                    continue;
+
+                suspectTBNOs[zb.Value] = tbNO;
+                suspectZBNOs[tbKey] = zbNO;
+            }
+        }
+
+        /// <summary>
+        /// 清单内容（名称、特征、单位、数量），名称为空时返回空串
+        /// </summary>
+        private string GetQingDanContent(string QingDanName, string XiangMuTZ, string Unit, string Quantity)
+        {
+            if (QingDanName == null || QingDanName.Trim() == "")
+                return "";
+
+            // Same normalisation as the field comparisons; the separator does not occur in bill text.
+            return ComFunction.FormatSpecialStr(QingDanName) + "\u0001"
+                + ComFunction.FormatSpecialStr(XiangMuTZ ?? "") + "\u0001"
+                + ComFunction.FormatSpecialStr(Unit ?? "") + "\u0001"
+                + QingBiao.ComFunction.GetQuantity(Quantity);
+        }
+
+        /// <summary>
+        /// 登记清单内容对应的键，内容重复时置为null
+        /// </summary>
+        private void AddContentKey(Dictionary<string, string> contentKeys, string content, string key)
+        {
+            if (content == "")
+                return;
+
+            if (contentKeys.ContainsKey(content))
+                contentKeys[content] = null;
+            else
+                contentKeys.Add(content, key);
+        }
+
+        /// <summary>
+        /// 疑似编码说明，没有疑似编码时返回空串
+        /// </summary>
+        private string GetSuspectText(string title, Dictionary<string, string> suspectNOs, string key)
+        {
+            string suspectNO;
+            if (suspectNOs.TryGetValue(key, out suspectNO))
+                return title + suspectNO;
+            return "";
+        }
     }
 }
